CarouselLayout exposes an IndicatorStyle with a Dots option, and the onboarding page sets it, but the setting does nothing. The carousel only ever shows the selected item, so users have no sign of how many pages there are or where they are. When Dots is chosen, a centred row of dots should appear below the item, one per item in ItemsSource, with the selected one coloured differently. Both colours should be configurable. The row must follow selection changes from swipes and bindings, and follow source and template changes. With None, the carousel must look and behave exactly as it does today.

Today the carousel puts the view built from ItemTemplate directly into Content. UpdateSelectedView creates that view when Content is null and then sets Content.BindingContext to SelectedItem. There is an IndicatorStyleEnum with None and Dots and a public auto-property IndicatorStyle, but nothing reads it. The onboarding page keeps an IndicatorStyleEnum field and builds the carousel, so it very probably passes that value in and expects dots. It gets none.

The root problem is that Content holds only the item view. To show anything next to it, Content has to become a container in Dots mode. It should stay the bare item view in None mode, so existing layouts do not change. I will keep the template's view in a separate field, _itemView, and stop using Content as the "has a view been built" marker. A Grid, _root, holds the item view in a star row and a horizontal StackLayout of dots, _indicator, in an auto row beneath it.

I use a Grid rather than a vertical StackLayout so the item view gets the remaining height without my having to change its VerticalOptions. Changing those would alter a view the caller's template owns. Both containers are created once in the constructor and reused. The grid's RowSpacing is 0 and the dots row has its own 8-unit padding, so the dots do not eat into the item more than needed.

The arrangement logic goes in one place, ArrangeContent. A view can only have one parent. In Dots mode the item view sits inside _root; in None mode it is Content itself. So the method first sets Content to null and clears _root.Children, then attaches the item view to whichever parent the current style asks for. If there is no item view, Content stays null, which matches today's behaviour when ItemTemplate is null. ArrangeContent runs when IndicatorStyle is set, when ItemTemplate is set, and right after UpdateSelectedView builds a fresh view.

The ItemTemplate setter used to rely on "Content = null" to force a rebuild. It now clears _itemView instead and calls ArrangeContent so the old view is detached. Without that, setting the template to null would leave the previous view on screen. Today that case empties the carousel, and that must stay true. The comment there talks about clearing Content, so it has to be reworded to say the old view is dropped.

BindingContext now goes onto _itemView, not Content. In None mode they are the same object. In Dots mode, setting it on the grid would let the dots inherit the item. More importantly, an explicit BindingContext on the item view keeps working after ArrangeContent moves it between parents, because an explicitly set context is not overwritten by inheritance.

UpdateIndicator does nothing unless the style is Dots. Otherwise it turns ItemsSource into a list, treating null as empty. It grows or shrinks _indicator.Children to one BoxView per item, each 8 by 8 with a corner radius of 4. Then it colours dot i with SelectedIndicatorColor when i equals the IndexOf of SelectedItem, and with IndicatorColor otherwise. Reusing the BoxViews instead of clearing them avoids rebuilding the row on every swipe. UpdateSelectedView already runs on ItemsSource and SelectedItem changes, so calling UpdateIndicator at its end covers swipes, two-way bindings and new sources. The IndicatorStyle setter and both colour setters call it too, so changes made after construction take effect at once.

Take an example with three items and SelectedItem set to the second. Under the present code the carousel shows the second item and nothing else, whatever IndicatorStyle says. Under the new code, with Dots, it shows the second item above three dots. Dot 0 and dot 2 are LightGray, the default IndicatorColor, and dot 1 is Gray, the default SelectedIndicatorColor. A left swipe sets SelectedItem to the third item. Its change handler rebinds the view and moves the highlight to dot 2. A further left swipe fails the index < items.Count - 1 check and nothing changes.

Now take a selection that is not in the list. ItemsSource keeps SelectedItem even when the new source lacks it, so this can happen. IndexOf gives -1, no dot matches, and all dots are drawn in IndicatorColor. That honestly reflects that the shown item is not one of the pages. A null ItemsSource gives an empty dot row. With None, UpdateIndicator returns early. ArrangeContent puts the item view straight into Content, so the visual tree is the same as today's.

Order of initialisation matters because the properties can be set in any order. If IndicatorStyle is set before ItemTemplate, ArrangeContent sees no view and leaves Content null. Later, UpdateSelectedView builds the view and arranges it inside _root. If the template comes first, the view sits in Content, and switching to Dots detaches it and re-parents it into the grid. Switching back to None detaches it from the grid first. The swipe recogniser stays on the ContentView itself, so swipes over the dots still change pages.

One limitation stays deliberately. The dot count is read when UpdateIndicator runs. If someone mutates an observable collection in place without replacing ItemsSource or changing the selection, the row is not refreshed. Listening for collection changes is a separate concern; the swipe logic does not observe them either.

A test should pin down several things. With None, Content is exactly the templated view. With Dots and three items, Content is a Grid whose second row holds three BoxViews. Changing SelectedItem moves the highlighted colour. A selection missing from the source highlights nothing. Setting ItemTemplate to null leaves Content null in both modes. Changing the colours after setup recolours the existing dots.

@@ -1,7 +1,8 @@
 /*
  * A single view is built from ItemTemplate and reused. Its BindingContext is set to SelectedItem
  * whenever ItemsSource, SelectedItem or the template changes. A swipe only sets SelectedItem, and
- * that property's change handler rebinds the view.
+ * that property's change handler rebinds the view. With IndicatorStyle set to Dots the view is
+ * shown above a row of dots, one per item, and the dot of the selected item is highlighted.
  */
 using System.Collections;
 using System.Linq;
@@ -37,15 +38,60 @@
 				propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).UpdateSelectedView ());
 
 		DataTemplate _itemTemplate;
+		IndicatorStyleEnum _indicatorStyle;
+		Color _indicatorColor = Color.LightGray;
+		Color _selectedIndicatorColor = Color.Gray;
+		// The view made from ItemTemplate. Content is this view itself, or _root holding it above
+		// _indicator when dots are shown.
+		View _itemView;
+		readonly Grid _root;
+		readonly StackLayout _indicator;
 
 		public CarouselLayout ()
 		{
 			var swipeRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Left | SwipeDirection.Right };
 			swipeRecognizer.Swiped += OnSwiped;
 			GestureRecognizers.Add (swipeRecognizer);
+
+			_indicator = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 8,
+				Padding = new Thickness (0, 8)
+			};
+			_root = new Grid {
+				RowSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 		}
 
-		public IndicatorStyleEnum IndicatorStyle { get; set; }
+		public IndicatorStyleEnum IndicatorStyle {
+			get { return _indicatorStyle; }
+			set {
+				_indicatorStyle = value;
+				ArrangeContent ();
+				UpdateIndicator ();
+			}
+		}
+
+		public Color IndicatorColor {
+			get { return _indicatorColor; }
+			set {
+				_indicatorColor = value;
+				UpdateIndicator ();
+			}
+		}
+
+		public Color SelectedIndicatorColor {
+			get { return _selectedIndicatorColor; }
+			set {
+				_selectedIndicatorColor = value;
+				UpdateIndicator ();
+			}
+		}
 
 		public IEnumerable ItemsSource {
 			get { return (IEnumerable)GetValue (ItemsSourceProperty); }
@@ -61,9 +107,10 @@
 			get { return _itemTemplate; }
 			set {
 				_itemTemplate = value;
-				// Clearing Content makes UpdateSelectedView build a fresh view from the new
+				// Dropping the old view makes UpdateSelectedView build a fresh one from the new
 				// template instead of rebinding the old one.
-				Content = null;
+				_itemView = null;
+				ArrangeContent ();
 				UpdateSelectedView ();
 			}
 		}
@@ -75,11 +122,56 @@
 		{
 			// The view is created only when none exists, so a selection change never builds a new
 			// one.
-			if (Content == null && ItemTemplate != null) {
-				Content = (View)ItemTemplate.CreateContent ();
+			if (_itemView == null && ItemTemplate != null) {
+				_itemView = (View)ItemTemplate.CreateContent ();
+				ArrangeContent ();
 			}
-			if (Content != null) {
-				Content.BindingContext = SelectedItem;
+			if (_itemView != null) {
+				_itemView.BindingContext = SelectedItem;
+			}
+			UpdateIndicator ();
+		}
+
+		/// <summary>
+		/// Puts the item view straight into Content, or into _root above the dots when
+		/// IndicatorStyle is Dots. Without an item view Content stays empty.
+		/// </summary>
+		void ArrangeContent ()
+		{
+			// Detach first: the item view can have only one parent at a time.
+			Content = null;
+			_root.Children.Clear ();
+			if (_itemView == null) {
+				return;
+			}
+			if (IndicatorStyle == IndicatorStyleEnum.Dots) {
+				_root.Children.Add (_itemView, 0, 0);
+				_root.Children.Add (_indicator, 0, 1);
+				Content = _root;
+			} else {
+				Content = _itemView;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one dot per item and highlights the dot of SelectedItem. When SelectedItem is not
+		/// in ItemsSource no dot is highlighted.
+		/// </summary>
+		void UpdateIndicator ()
+		{
+			if (IndicatorStyle != IndicatorStyleEnum.Dots) {
+				return;
+			}
+			var items = (ItemsSource ?? Enumerable.Empty<object> ()).Cast<object> ().ToList ();
+			while (_indicator.Children.Count < items.Count) {
+				_indicator.Children.Add (new BoxView { WidthRequest = 8, HeightRequest = 8, CornerRadius = 4 });
+			}
+			while (_indicator.Children.Count > items.Count) {
+				_indicator.Children.RemoveAt (_indicator.Children.Count - 1);
+			}
+			int selected = items.IndexOf (SelectedItem);
+			for (int i = 0; i < items.Count; i++) {
+				((BoxView)_indicator.Children [i]).Color = i == selected ? SelectedIndicatorColor : IndicatorColor;
 			}
 		}
 
